A typed entity cache gives contradictory answers about entities that only one of its registered child caches holds. When the requested type is not one the inner store handles, `Contains` and `Remove` go on to the child caches, but `GetEntity` never does. A caller can therefore be told that a key is present, and can even remove it, yet gets null when asking for the entity. `GetEntity` should also find such entities through the child caches. Lookups that succeed today must return the same entity, and the results of `Contains`, `Remove`, `SetEntity` and `Supports` must not change.

The rule for reaching child caches is written out four times here, in `Contains`, `Remove`, `SetEntity` and `Supports`. Each asks `_innerCache` first, then the child registered for exactly the type in question, then every other child until one answers true. `GetEntity` is the exception. Once the target type is known and the inner store does not handle it, the method returns whatever a single `GetValue` call says, and no child is asked.

That single call takes one of two forms. If `IsParentType` accepts the target type, the cache takes itself out of the history and returns its own `GetValue`. Otherwise it returns the `GetValue` of the cache that `_entityCacheFactory` supplies for the target type. Both are plain returns, so a miss there is final, even when a cache in `_childCaches` holds the key.

The parent type case shows the problem most clearly. Take a cache for an entity type `Order` with a registered child cache for `Customer`, and a customer with key k that only the child holds. The target type is `BaseEntity`, which is a parent of both. In `Contains`, the inner store does not have k, there is no child registered for exactly `BaseEntity`, and the final scan reaches the `Customer` cache, which reports the key. The answer is true.

With the same key and target type, `GetEntity` takes the `IsParentType` branch and returns the result of `GetValue` on the `Order` cache. That is false with a null value, because the customer is not in that store. `Remove` with the same arguments does reach the child, so this cache can delete an entity that it claims it cannot find. `SetEntity` makes it odder still, since it hands a `Customer` to the child for that exact type, and the entity then cannot be read back this way.

I want `GetEntity` to carry on to the child caches after either of those calls misses. In the example, `GetValue` on the `Order` cache still returns false, but the walk then asks the `Customer` child. That child sees `BaseEntity` as a parent type too, finds k through its own `GetValue`, and the customer comes back with true. If k belongs to an order in the inner store instead, `GetValue` succeeds at once, and the result is the same as today without any child being asked.

The simplest fix would be a fifth copy of the child walk inside `GetEntity`. I do not want that, because the missing walk is just the kind of gap that separate copies allow. The negated condition with an `out` variable used later in a lambda is also hard to read, and each copy has to get the `c != targetChild` exclusion right. So I put the child part into one private method, `AskChildCaches`, which takes the type and the operation to try, and let all five methods use it.

The method covers only the children, not the inner store. `_innerCache` is declared as `EntityCacheBase` while the children are `EntityCache`, so one delegate for both would depend on how those two types relate. More importantly, `GetEntity` has a different first step from the other four. Leaving the first step to each caller keeps `AskChildCaches` small and its contract simple: exact child first, then the others, stopping at the first true.

For the four existing users this is only a restatement. The present condition enters the final scan when the inner store says false and the exact child is either absent or says false. In every other case the method returns true. That is the same as the inner result, or else the exact child's result, or else any other child's result, evaluated with short-circuiting in the same order. When there is no exact child, `TryGetValue` leaves the variable null and the scan skips nothing, as it does now.

In `GetEntity` I keep today's call first and ask the children only after it misses. Asking the children first would look closer to `Contains`, but it could change which instance a successful lookup returns. It would also add caches to the shared history before the factory's cache is consulted, and that cache would then refuse to answer if it had already been visited. With the present call in front, every lookup that succeeds now takes the same path, and only misses do extra work.

The history needs some care. In the parent type branch the cache removes itself so that `GetValue` does not refuse it, and `GetValue` adds it back. It is therefore in the history again when the child walk starts, so a child that leads back here gets false instead of recursing. In the other branch the cache never leaves the history. If the exact child is the same object that the factory has just returned, it is already in the history and answers false. That is acceptable, because it has been asked for this key a moment earlier.

The `out` parameter needs a detour, because C# does not let a lambda capture it. I use a local variable, `found`, which the lambda passes to each child's `GetEntity`, and copy it to `value` only when a child reports a hit. When nobody has the key, the method still reaches the final lines that set `value` to null and return false. A failed child can therefore never leave a stray value with the caller.

I do not send `GetEntity` to the inner store in the branch for a type that is neither handled here nor a parent, although `Contains` does ask it. An entity found there would probably not be of the requested type, and returning it would be worse than a miss. Children are safer to ask, since each one applies the same target type rules before it answers. This means `Contains` can still be broader than `GetEntity` when a key belongs to an entity of an unrelated type.

The cost falls on misses. A failed lookup with such a target type now visits the registered children, and the history limits that to one visit per cache. Other caches in the program also call `GetEntity` on their children, so a lookup that starts higher up gains the same reach. The comment in `Contains` that explains `targetChild` has to go along with the variable, and the header should state the common order for the child caches.

A test should register a child for an unrelated entity type, store an entity through `SetEntity`, and look it up with `BaseEntity` as the target type, expecting the same instance. Others should pin a hit in the cache's own store, a key that nobody holds giving false and null, and two caches registered with each other still terminating on a miss. For the shared walk, I would check that the exact child is asked before its siblings and only once, and that `Remove` stops at the first cache that removes the key.

@@ -5,7 +5,9 @@
  * neutral result (false, zero or empty) if it was already there, so a cache reached twice through
  * a cycle of registrations is visited only once. Public Count, Clear and enumeration work on the
  * shared EntityCache id mapper filtered to TEntity, while the ICache members go through the
- * history-guarded walk.
+ * history-guarded walk. Contains, GetEntity, Remove, SetEntity and Supports share one order for
+ * the child caches when a type is given: the child registered for exactly that type first, then
+ * every other child until one succeeds.
  */
 #region Using Directives
 
@@ -220,28 +222,14 @@
             if (context.History.Add(this))
             {
                 // With no target type, or one the inner store handles, only the inner store is
-                // asked. Otherwise the order is inner store, then the child registered for exactly
-                // the target type, then every other child; targetChild is null when no exact child
-                // exists, so the final scan then skips none.
+                // asked. For any other target type the child caches follow when the inner store
+                // does not have the key.
                 if (context.TargetType == null || IsSupportedByInnerCache(context.TargetType))
                 {
                     return _innerCache.Contains(context, key);
                 }
-                if
-                (
-                    !_innerCache.Contains(context, key)
-                    &&
-                    (
-                        // Don't use indexer as we don't need to add new caches.
-                        !_childCaches.TryGetValue(context.TargetType, out EntityCache targetChild)
-                        ||
-                        !targetChild.Contains(context, key)
-                    )
-                )
-                {
-                    return _childCaches.Values.Any(c => c != targetChild && c.Contains(context, key));
-                }
-                return true;
+                return _innerCache.Contains(context, key)
+                    || AskChildCaches(context.TargetType, c => c.Contains(context, key));
             }
             return false;
         }
@@ -332,18 +320,34 @@
                 {
                     return _innerCache.GetEntity(context, key, out value);
                 }
-                else if (IsParentType(context.TargetType))
-                {
-                    // This cache is taken out of history first because GetValue adds it again and
-                    // would otherwise return false at once.
-                    context.History.Remove(this);
-                    return GetValue(context, key, out value);
-                }
                 else
                 {
+                    if (IsParentType(context.TargetType))
+                    {
+                        // This cache is taken out of history first because GetValue adds it again
+                        // and would otherwise return false at once.
+                        context.History.Remove(this);
+                        if (GetValue(context, key, out value))
+                        {
+                            return true;
+                        }
+                    }
                     // A target type that is neither handled here nor a parent is looked up in the
                     // factory's own cache for that type, with the same context and history.
-                    return _entityCacheFactory.GetCache(context.TargetType).GetValue(context, key, out value);
+                    else if (_entityCacheFactory.GetCache(context.TargetType).GetValue(context, key, out value))
+                    {
+                        return true;
+                    }
+
+                    // Neither lookup above asks the child caches of this cache, so an entity that
+                    // only a child holds is searched for here, as Contains and Remove do. The
+                    // local is needed because a lambda cannot capture an out parameter.
+                    BaseEntity found = null;
+                    if (AskChildCaches(context.TargetType, c => c.GetEntity(context, key, out found)))
+                    {
+                        value = found;
+                        return true;
+                    }
                 }
             }
             value = null;
@@ -358,23 +362,9 @@
                 {
                     return _innerCache.Remove(context, key);
                 }
-                if
-                (
-                    !_innerCache.Remove(context, key)
-                    &&
-                    (
-                        // Don't use indexer as we don't need to add new caches.
-                        !_childCaches.TryGetValue(context.TargetType, out EntityCache targetChild)
-                        ||
-                        !targetChild.Remove(context, key)
-                    )
-                )
-                {
-                    // Same order as Contains: inner store, exact child, then the others; Any stops
-                    // at the first cache that removes the key.
-                    return _childCaches.Values.Any(c => c != targetChild && c.Remove(context, key));
-                }
-                return true;
+                // Same order as Contains; the walk stops at the first cache that removes the key.
+                return _innerCache.Remove(context, key)
+                    || AskChildCaches(context.TargetType, c => c.Remove(context, key));
             }
             return false;
         }
@@ -417,21 +407,8 @@
                     context.History.Remove(this);
                     return SetValue(context, key, value);
                 }
-                if
-                (
-                    !_innerCache.SetEntity(context, key, value)
-                    &&
-                    (
-                        // Don't use indexer as we don't need to add new caches.
-                        !_childCaches.TryGetValue(type, out EntityCache child)
-                        ||
-                        !child.SetEntity(context, key, value)
-                    )
-                )
-                {
-                    return _childCaches.Values.Any(c => c != child && c.SetEntity(context, key, value));
-                }
-                return true;
+                return _innerCache.SetEntity(context, key, value)
+                    || AskChildCaches(type, c => c.SetEntity(context, key, value));
             }
             return false;
         }
@@ -440,16 +417,10 @@
         {
             if (history.Add(this))
             {
-                if (!_innerCache.Supports(history, type))
-                {
-                    // Supported when the inner store, the exact child for the type or any other
-                    // child supports it.
-                    if (!_childCaches.TryGetValue(type, out EntityCache child) || !child.Supports(history, type))
-                    {
-                        return _childCaches.Values.Any(c => c != child && c.Supports(history, type));
-                    }
-                }
-                return true;
+                // Supported when the inner store, the exact child for the type or any other child
+                // supports it.
+                return _innerCache.Supports(history, type)
+                    || AskChildCaches(type, c => c.Supports(history, type));
             }
             return false;
         }
@@ -468,6 +439,28 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tries an operation on the child caches, starting with the one registered for exactly
+        /// the given type, and stops at the first child for which it succeeds.
+        /// </summary>
+        /// <param name="type">The type whose own child cache is asked first.</param>
+        /// <param name="operation">The operation to try; returns true when it succeeds.</param>
+        /// <returns>True if the operation succeeded for any child cache.</returns>
+        private bool AskChildCaches(Type type, Func<EntityCache, bool> operation)
+        {
+            // Don't use indexer as we don't need to add new caches.
+            if (_childCaches.TryGetValue(type, out EntityCache exactChild) && operation(exactChild))
+            {
+                return true;
+            }
+            // exactChild is null when no child is registered for the type, so none is skipped.
+            return _childCaches.Values.Any(c => c != exactChild && operation(c));
+        }
+
+        #endregion Private Methods
     }
     #endregion Public Classes
 }
